The slot panel carries state from slots that should be finished with. After a press whose release never arrives, for example because the panel is disabled or the selection is cleared, a later release of a different slot can fire EntityReleased although that slot was never pressed. A slot button that has been destroyed also stays in the panel's list through every re-enable, so it is logged again each time and can be found by name ahead of its live replacement. Releases must only follow a press of the same slot, and each enable must start clean.

The panel keeps two pieces of state that are meant to end with a gesture or with a set of buttons, and neither reliably does. One is isWaitingForRelease, a bare bool set by a press. The other is slotButtons, the list of buttons the panel has built. In both cases the code handles the tidy path correctly and leaves something behind on the untidy one, and what stays behind is later mistaken for current state.

I take the press first. The press handler sets isWaitingForRelease to true and selects the button. The release handler acts when SelectedButton is the released button and the flag is true. So the flag says that some press happened, and the only record of which button it was is the selection. The selection is shared, though: a click sets it as well, disabling the panel clears it, and the main GUI code assigns null to SelectedButton from outside. None of these touches the flag, because the only place that resets it is a matching release.

A concrete sequence shows the fault. Slot A is pressed, so the flag is true and A is selected. The panel is disabled, which clears the selection but leaves the flag true. After the panel is enabled again, slot B is clicked, so B is selected. If a release of B now arrives without a press, the check sees SelectedButton equal to B and the flag true, and EntityReleased fires with B's rule. The summary on the flag promises the opposite, that a release with no press before it fires nothing.

The same thing happens without disabling anything. Press A, then release over B: the handler returns early because the selection is A, and the flag stays true. Click B, and the selection moves to B. A stray release of B now passes all three conditions. Such a release is probably rare with ordinary pointer input, since a pointer normally presses before it releases, but subscribers treat EntityReleased as the end of a card gesture, and one that never began should not reach them.

The smallest repair would be to set the flag to false when the panel is disabled. That cures the first sequence only. The second, and the case where outside code clears the selection, would still leave the flag behind, and every future writer of the selection would have to remember the flag too. The real cause is that the pending press is stored without its button, so I store the button instead: pressedButton is null when nothing is pending and otherwise names the slot being held.

I then tie its lifetime to the selection in the one place every writer goes through, the SelectedButton setter. After storing the new value, the setter drops pressedButton if it is not that value. This gives a simple rule: the pending press is either null or the selected button. Clearing on disable, clearing from outside and moving the selection with a click are all covered without touching those callers, and the property keeps its name, type and accessibility.

Order matters in the press handler. If pressedButton were set before the selection, the result would happen to be right, but if it were set first to one button and the setter then received another, the press would vanish. Selecting first and recording the press second reads in the direction the rule works: the setter drops whatever belonged to an earlier button, then the new press is recorded. Both happen before EntityPressed is raised, so a handler that clears the selection from inside the callback also cancels the press.

In the release handler the separate comparison with SelectedButton becomes redundant, because a pending press always belongs to the selected button. Comparing pressedButton with the released button is enough. Setting SelectedButton to null then ends the press as well, through the setter, before EntityReleased is raised. A second release of the same button finds nothing pending and returns, just as it does today when the flag has been reset.

With the first sequence under the new lines, pressing A makes both selection and pending press A. Disabling assigns null to the selection, and since A is not null the pending press goes too. Clicking B selects B with nothing pending, and the stray release of B returns because null is not B. In the second sequence the release over B leaves A pending, the click on B drops it, and the later release of B is silent.

Some outcomes deliberately stay put. Pressing A and releasing A still clears the selection and fires once with A's rule. Pressing A and releasing over B still fires nothing and keeps A selected, so a later release of A still counts. If A is held and B is pressed, B takes over: A's release is silent and B's fires, as now. One difference follows from the rule: once the selection has been cleared, selecting the same slot again by a click does not revive its old press.

The list has the same kind of leftover. DestroyButtonSlots walks it backwards and removes an entry only after the button has gone to the pool. When the button is null, or its GameObject is, the loop logs an error and continues, so the entry survives. The next set is added behind it. Every later enable logs the same dead entry again, and each further lost button adds another one that never leaves.

Take a list of three entries whose first button has been destroyed. Today the other two go back to the pool, the first is logged and kept, and after a rebuild of three slots the list has four entries with the dead one in front. FindSlotButton returns the first button that matches, and a destroyed component probably still answers for its rule, so the tutorial, which looks slots up by name, could be handed the dead button while a live one sits behind it. Under the new lines the list is empty before the rebuild and holds exactly the three fresh buttons afterwards.

I remove the entry before looking at its button, and move the checks and the return to the pool into ReturnSlotButton, so an early return there cannot skip the removal. Clearing the list once at the end would also work, but if a pool call threw halfway, buttons already returned would still be listed and would be returned twice on the next enable. Walking backwards keeps the order in which buttons reach the pool, and the log messages keep their text and index. The loss is still reported, only once instead of on every enable.

Tests should pin both halves. For the press: press A, disable, enable, click B, release B, and expect no EntityReleased; the same with the selection cleared from outside instead of the disable; and a plain press and release of A giving exactly one call with A's rule. For the list: destroy one button, re-enable the panel, and expect a lookup by that slot's name to give a live button, with no further error on the next enable. Whether the pool itself copes with a button destroyed behind its back still has to be checked separately.

@@ -1,10 +1,11 @@
 /*
  * Builds one pooled slot button per army slot of the configured upgrade type and routes the
  * buttons' click, press and release callbacks to the panel's public EntityClicked, EntityPressed
- * and EntityReleased actions. Each enable returns the previous buttons to the pool and builds a
- * fresh set from the ArmyService rules. SelectedButton is the shared selection: a click or press
- * sets it, and a matching release or disabling the panel clears it. isWaitingForRelease pairs each
- * release with an earlier press.
+ * and EntityReleased actions. Each enable empties the list of previous buttons, returning those
+ * that still exist to the pool, and builds a fresh set from the ArmyService rules. SelectedButton
+ * is the shared selection: a click or press sets it, and a matching release or disabling the panel
+ * clears it. pressedButton pairs each release with an earlier press of the same button; it never
+ * outlives the selection made by that press, so clearing or moving the selection drops it.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -45,10 +46,11 @@
     public System.Action<UpgradeRule> EntityReleased;
 
     /// <summary>
-    /// Set by a press and cleared by the matching release, so a release with no press before it
-    /// fires nothing.
-    /// </summary>
-    private bool isWaitingForRelease;
+    /// The button whose press still waits for its release, or null when no press is pending. When
+    /// set it is always the selected button, because the SelectedButton setter drops it as soon as
+    /// the selection goes elsewhere. A release of any other button therefore fires nothing.
+    /// </summary>
+    private SlotButton pressedButton;
 
     private SlotButton selectedButton;
 
@@ -63,6 +65,12 @@
         set
         {
             selectedButton = value;
+
+            // A pending press ends with the selection it made, whoever changes that selection.
+            if (pressedButton != value)
+            {
+                pressedButton = null;
+            }
         }
     }
 
@@ -77,27 +85,37 @@
 
     private void DestroyButtonSlots()
     {
-        // Walks backwards so that RemoveAt does not shift entries not yet visited; null entries
-        // are logged, skipped and left in the list.
+        // Every entry leaves the list before its button is looked at, so a destroyed button cannot
+        // stay in front of the set that CreateButtonSlots adds next. Walks backwards so that
+        // RemoveAt does not shift entries not yet visited.
         for (int i = slotButtons.Count - 1; i >= 0; i--)
         {
             var slotButton = slotButtons[i];
-            if (slotButton == null)
-            {
-                Log.ErrorNullRef("SlotButtonPanel", "slotButtons[" + i + "]", this);
-                continue;
-            }
-
-            UnityEngine.GameObject gameObj = slotButton.GameObject;
-            if (gameObj == null)
-            {
-                Log.ErrorNullRef("SlotButtonPanel", "slotButtons[" + i + "].GameObject", this);
-                continue;
-            }
-
-            PoolService.Put(buttonPrefab, gameObj);
             slotButtons.RemoveAt(i);
-        }
+            ReturnSlotButton(slotButton, i);
+        }
+    }
+
+    /// <summary>
+    /// Puts one button back into the pool. A button that no longer exists, or that has lost its
+    /// GameObject, has nothing to return and is only logged under the index it had in the list.
+    /// </summary>
+    private void ReturnSlotButton(SlotButton slotButton, int index)
+    {
+        if (slotButton == null)
+        {
+            Log.ErrorNullRef("SlotButtonPanel", "slotButtons[" + index + "]", this);
+            return;
+        }
+
+        UnityEngine.GameObject gameObj = slotButton.GameObject;
+        if (gameObj == null)
+        {
+            Log.ErrorNullRef("SlotButtonPanel", "slotButtons[" + index + "].GameObject", this);
+            return;
+        }
+
+        PoolService.Put(buttonPrefab, gameObj);
     }
 
     private void CreateButtonSlots()
@@ -197,9 +215,10 @@
             return;
         }
 
-        isWaitingForRelease = true;
-
+        // The selection moves first: its setter drops a press that belonged to another button, and
+        // the new press is then recorded for the button it selected.
         SelectedButton = button;
+        pressedButton = button;
 
         if (EntityPressed != null)
         {
@@ -215,17 +234,15 @@
             return;
         }
 
-        // Acts only for the button that was pressed, so pressing one slot and releasing over
-        // another fires nothing and keeps the selection.
+        // Acts only for the button whose press is pending, so pressing one slot and releasing over
+        // another fires nothing and keeps both the selection and the pending press.
         if (button.ArmySelection ||
-            SelectedButton != button ||
-            !isWaitingForRelease)
-        {
-            return;
-        }
-
-        isWaitingForRelease = false;
-
+            pressedButton != button)
+        {
+            return;
+        }
+
+        // Clearing the selection also ends the press, so a repeated release fires nothing.
         SelectedButton = null;
 
         if (EntityReleased != null)
@@ -236,7 +253,8 @@
 
     /// <summary>
     /// Compares each button's rule UpgradedEntityName with the given name and returns the first
-    /// button that matches.
+    /// button that matches. The list holds only the set built by the latest enable, so a button
+    /// destroyed under an earlier set is never returned in place of its successor.
     /// </summary>
     public SlotButton FindSlotButton(string entityName)
     {
